Word and sentence counts are badly wrong for Chinese and Japanese, which are written without spaces. A whole paragraph counts as one word, and a sentence is missed whenever the next one follows "。" directly or a bracket such as "」" closes it. The full-width "！" and "？" and the half-width "｡" are not treated as sentence ends at all.

Each Han or kana character should count as one word, and those marks should end a sentence without needing a space after them. CJK closing brackets should be accepted after any sentence end. Spaced text with ordinary punctuation, Korean included, must keep its current counts.

The counting loop decides both words and sentences from whitespace. A word is a stretch of non-whitespace holding at least one letter or digit, and it is only added when whitespace arrives or the text runs out. A sentence needs a terminator that is then followed by whitespace, or else it is closed by the end of the text, with or without a terminator. That suits English prose, but Chinese and Japanese put no spaces between words and normally none after "。".

"今日は晴れ。明日は雨。" shows both failures. No whitespace occurs, so the word branch never fires inside the loop and the check after it adds a single word. For sentences, the first "。" sets endPending, then "明" reaches the last else, which clears endPending without counting anything. Only the second "。" survives to the end, so the result is 1 word and 1 sentence. I want 9 words, five characters before the first stop and four before the second, and 2 sentences.

There is a second sentence problem that spaces do not cure. The closers tolerated after a terminator are the ASCII and curly ones only, so in "「行く。」 次へ。" the "」" falls into the last else and cancels the pending end before the space arrives. That text gives 1 sentence now and should give 2. The terminator list also contains "。" but neither "！" nor "？" nor the half-width "｡", so a text punctuated with those runs together even when it does have spaces.

For words, real segmentation of Japanese or Chinese needs a dictionary, and nothing in the standard library offers one directly. Counting each Han or kana character as one word is the convention word processors commonly use, it is predictable, and it can be decided from one character without looking ahead. A run of Latin letters touching such a character has to be closed first, so "GPU搭載" goes from 1 word to 3: the run, then two characters. The same test that whitespace uses, curWordText and curWordLetter together, serves for closing that run.

I prefer explicit code point ranges to a general category test. The "other letter" category also covers Hangul, Arabic, Hebrew and Thai, and the first three do separate words with spaces, so using it would inflate their counts. Hangul stays out of the ranges on purpose. Thai has the same lack of spaces, but one word per character would be nonsense there, so I leave it as it is.

The ranges need some care around marks. The kana blocks contain the middle dot "・" and the combining voiced sound marks, neither of which is a word, so I list the kana in pieces that step around them. When a base kana is followed by a combining mark, the mark goes down the ordinary path, sets curWordText but not curWordLetter, and adds nothing. "〇" is included because it is a numeral in dates, although IsLetterOrDigit rejects it. The half-width sound marks are separate characters in their own right, and I count them as such; that is a small overcount I accept in favour of a simple rule.

Rare ideographs lie above the basic plane, so testing the char c alone would see only half of a pair. The loop already distinguishes pairs when it asks about letters, and I can build the full value with char.ConvertToUtf32 under the same condition. The terminators and closers are all single code units, so those checks can stay on c.

For sentences, a pending end needs to remember which sort of terminator caused it. After "." the whitespace requirement is what keeps "3.14" whole, so I cannot drop it in general. After "。", "！", "？" or "｡" the next character that is neither a terminator nor a closer already belongs to the following sentence. One extra flag, set alongside endPending and cleared wherever endPending is cleared, carries that. When the last else finds both set, it counts the sentence and resets sentenceHasText before looking at the current character, so that character can start the new one.

Double counting is the main risk, and the resets cover it. If whitespace follows "。", the whitespace branch counts the sentence and clears both flags, so the next letter finds nothing pending. In "すごい！！" the second mark only sets the flags again. A symbol after the stop, as in "です。♪", triggers the count but leaves sentenceHasText false, so the check after the loop does not add a second one. A text opening with "。" still counts nothing for that mark, since an end is only pending once there has been a letter or digit.

One consequence is debatable: "「行く。」と言った。" becomes 2 sentences, although a reader might call it one with a quotation inside. Telling quotation from sequence needs grammar, and the UAX #29 sentence rules also break after a terminator and its closing bracket, so I take that outcome. The wider list of closers applies after "." too, so "Go.」 Then" moves from 1 sentence to 2, which matches how the ASCII closers already behave. The ellipsis stays in the group that needs whitespace, because it often marks a pause in the middle of a Japanese sentence.

Spaced Latin text should not move. "Pi is 3.14. Done!" gives 4 words and 2 sentences now; no character in it is in the new ranges or is a CJK terminator, so it takes the same path and gives the same figures. The tool that displays the counts reads Graphemes for its "Characters" figure, and the existing Shift-JIS assertion compares only Graphemes, Bytes and EncodingName. The new logic touches only words and sentences, so those should hold. The summary comment describes sentence detection as punctuation plus whitespace, so it has to change as well, and so does the remark about trailing whitespace after the loop.

Tests should pin the two Japanese examples with their exact figures, "GPU搭載" at 3 words, a Korean phrase that still counts by its spaces, and the 3.14 sentence unchanged. I would add an ideograph outside the basic plane expecting exactly one word, and a text with a line break straight after "。" to guard against the end being counted twice.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Counts all metrics together. Cancellable, with progress over the decoded text's code units.
     /// Grapheme rules follow UAX #29 via <see cref="StringInfo"/>; sentence detection is heuristic
-    /// (punctuation + whitespace), accurate for ordinary prose. <c>encoding</c> defaults to UTF-8 without BOM;
+    /// (punctuation + whitespace, or CJK punctuation alone), accurate for ordinary prose.
+    /// <c>Words</c> are separated by whitespace, except that each Han or kana character is one word,
+    /// because Chinese and Japanese are written without spaces. <c>encoding</c> defaults to UTF-8 without BOM;
     /// <c>Bytes</c> is the byte count in that encoding, <c>CodePoints</c> counts surrogate pairs once,
     /// <c>CharactersNoSpaces</c> counts the code points that aren't whitespace.
     /// </summary>
@@ -24,6 +26,8 @@
         encoding ??= new UTF8Encoding(false);
         long codePoints = 0, charsNoSpaces = 0, words = 0, lines = 0, sentences = 0;
         bool curWordText = false, curWordLetter = false, sentenceHasText = false, endPending = false;
+        // Set with endPending when the terminator ends its sentence even without whitespace after it.
+        bool endNeedsNoSpace = false;
         int n = text.Length;
         for (int i = 0; i < n; i++)
         {
@@ -36,24 +40,46 @@
             bool isWs = char.IsWhiteSpace(c);
             if (!isWs) charsNoSpaces++;
             bool isLetterOrDigit = isSurrogatePair ? char.IsLetterOrDigit(text, i) : char.IsLetterOrDigit(c);
+            int scalar = isSurrogatePair ? char.ConvertToUtf32(c, text[i + 1]) : c;
             if (isWs)
             {
                 // A word needs at least one letter or digit, so runs of only punctuation are not
                 // counted.
                 if (curWordText && curWordLetter) words++;
                 curWordText = curWordLetter = false;
-                if (endPending) { sentences++; endPending = false; sentenceHasText = false; }
+                if (endPending) { sentences++; endPending = endNeedsNoSpace = false; sentenceHasText = false; }
             }
             else
             {
-                curWordText = true;
-                if (isLetterOrDigit) curWordLetter = true;
-                bool isEnder = c is '.' or '!' or '?' or '…' or '。';
+                if (IsUnspacedCharacter(scalar))
+                {
+                    // A word of its own, which also closes a run such as "GPU" directly before it.
+                    if (curWordText && curWordLetter) words++;
+                    curWordText = curWordLetter = false;
+                    words++;
+                }
+                else
+                {
+                    curWordText = true;
+                    if (isLetterOrDigit) curWordLetter = true;
+                }
+                bool isCjkEnder = IsCjkTerminator(c);
+                bool isEnder = isCjkEnder || c is '.' or '!' or '?' or '…';
                 // A sentence ends only on a terminator that follows a letter or digit, so a bare
                 // "..." or "?!" opening the text counts nothing.
-                if (isEnder) { if (sentenceHasText) endPending = true; }
-                else if (endPending && c is '"' or '\'' or ')' or ']' or '’' or '”') { }
-                else { endPending = false; if (isLetterOrDigit) sentenceHasText = true; }
+                if (isEnder)
+                {
+                    if (sentenceHasText) { endPending = true; endNeedsNoSpace |= isCjkEnder; }
+                }
+                else if (endPending && IsClosingMark(c)) { }
+                else
+                {
+                    // After "。" this character already belongs to the next sentence; after "." only
+                    // whitespace ends one, so "3.14" stays whole.
+                    if (endPending && endNeedsNoSpace) { sentences++; sentenceHasText = false; }
+                    endPending = endNeedsNoSpace = false;
+                    if (isLetterOrDigit) sentenceHasText = true;
+                }
             }
             // A "\r\n" pair counts once at its '\n'; a lone '\r' counts as its own break.
             if (c == '\n' || (c == '\r' && (i + 1 >= n || text[i + 1] != '\n')))
@@ -63,8 +89,8 @@
             if (isSurrogatePair) i++;
         }
         if (curWordText && curWordLetter) words++;
-        // Text whose last sentence lacks trailing whitespace, or has no terminator at all, still
-        // counts one sentence.
+        // A last sentence with nothing after its terminator, or with no terminator at all, is still
+        // open here and counts as one.
         if (endPending || sentenceHasText) sentences++;
         // Text without a final newline adds one more line; empty text gives zero lines.
         bool endsMid = n > 0 && text[^1] is not ('\n' or '\r');
@@ -105,4 +131,24 @@
         bool builtIn = cp is 1200 or 1201 or 12000 or 12001 or 65001; // UTF-16 LE/BE, UTF-32 LE/BE, UTF-8
         return builtIn ? encoding.GetByteCount(text ?? "") : TextEncodings.CountBytes(text ?? "", encoding);
     }
+
+    /// <summary>
+    /// True for Han and kana characters, which count as one word each. Hangul is left out because
+    /// Korean separates words with spaces; "・" and the combining sound marks are not words.
+    /// </summary>
+    private static bool IsUnspacedCharacter(int scalar) => scalar
+        is (>= 0x3005 and <= 0x3007)                                // 々 〆 〇
+        or (>= 0x3041 and <= 0x3096) or (>= 0x309D and <= 0x309F)   // hiragana
+        or (>= 0x30A1 and <= 0x30FA) or (>= 0x30FC and <= 0x30FF)   // katakana
+        or (>= 0x31F0 and <= 0x31FF) or (>= 0xFF66 and <= 0xFF9F)   // small and half-width katakana
+        or (>= 0x3400 and <= 0x4DBF) or (>= 0x4E00 and <= 0x9FFF)   // Han
+        or (>= 0xF900 and <= 0xFAFF) or (>= 0x20000 and <= 0x3FFFF); // Han, compatibility and rare
+
+    /// <summary>Terminators that end a sentence without whitespace after them.</summary>
+    private static bool IsCjkTerminator(char c) => c is '。' or '｡' or '！' or '？';
+
+    /// <summary>Quotes and brackets that may stand between a terminator and the end of its sentence.</summary>
+    private static bool IsClosingMark(char c) => c
+        is '"' or '\'' or ')' or ']' or '’' or '”'
+        or '」' or '』' or '）' or '】' or '》' or '〉' or '］' or '｣';
 }
